The test host can only store one kind of report. Building any other layout means copying the sample by hand. Worse, saving a report always records the Superstore workbook and the default site, whatever the layout's own workbookId and siteId parameters say. A test that points a layout at another workbook or site gets a stored row that contradicts its own layout. That is not how the designer's save behaves, so such tests check something the product never produces. Tests should be able to describe a layout over any workbook, site, sheet and fields. The stored row should follow the layout's parameters. The existing sample and its default save must stay exactly as they are.

Today the test host has one way to get a report layout, `SampleLayout`. It builds everything inline. It creates an `XtraReport` named Superstore and adds two hidden parameters, `workbookId` set to "wb-superstore" and `siteId` set to `SiteId`. It fills a `JsonDataSource` with an empty custom source and adds a top margin with a title label. It then adds a detail report band over "Superstore_Overview" whose detail band holds two labels made by `Bound`, one for `[Region]` and one for `[Sales]`. Finally it adds a de-DE localization of the title. Every piece of that is fixed.

`SaveReport` accepts any layout, which suggests it was meant to be general. But the row it writes has `workbook_id = "wb-superstore"` and `site_id = SiteId` hard-coded. A caller can pass a layout whose `workbookId` parameter names some other workbook, and the stored row will still claim the Superstore one. The method's own summary says it stores the layout "as the designer's save does". The designer's save probably takes the workbook and site from the report being saved. So the helper quietly diverges from the behaviour it claims to imitate, and only the sample hides that, because its parameters happen to match the literals.

Some tests already bend the sample into other shapes: they take `SampleLayout()` and add a parameter row of `Bound` labels to it. That works for additions. It does not help a test that wants a report over a different sheet or workbook, because those values are baked into the method body.

I want two things. First, a general builder that takes the report name, workbook, site, data member, an optional title and the list of bound fields. Second, `SampleLayout` reduced to one call of that builder with the Superstore values plus its de-DE localization. The sample then stops being a special case and becomes the first user of the general path. Whatever the builder does, the sample does too.

I could instead give `SampleLayout` optional parameters for workbook, site and sheet. But its name and summary describe one specific report: title, Superstore_Overview, region and sales. Stretching it to "any report" would make that summary false and every new option would have to be threaded through it. A separately named builder keeps the sample's meaning intact. It also keeps `App.SampleLayout()` callable exactly as today from every test that uses it.

The builder's signature has name, workbookId, siteId, dataMember, a nullable title, and then a params array of (Name, Expression) tuples. The title comes before the fields so that the fields can be a params list. It is nullable because a report without a margin title is a normal case. When the title is present, the label inside the margin keeps the name "title". That matters for the sample, whose localization item addresses the control by that name. Each field becomes a `Bound(field.Name, field.Expression)` label in the detail band, in the order given. The detail report band gets the data member and the shared data source, just as today.

I keep the order of band insertion the same as the sample's present code: margin first, then the detail report band. The serialized layout of the sample should not change shape just because it is now built through the general path. For the sample the call is `Layout("Superstore", WorkbookId, SiteId, "Superstore_Overview", "Sales by region", ("region", "[Region]"), ("sales", "[Sales]"))`. This yields the same name and display name, the same two hidden parameters with the same values, the same margin label, the same two bound labels over the same member, and then the same localization item. I also pull the literal "wb-superstore" into a public constant next to `SiteId`. The sample and the save fallback then share one spelling, and tests that build their own Superstore layouts can name it.

A layout with no fields at all would still serialize, but it would produce an empty detail band and could never be a meaningful test report. That is more likely a mistake in the test than an intent, so the builder rejects an empty field list with an `ArgumentException` naming `fields`. Duplicate field names are the caller's business. They already are today with `Bound`, and I do not add checks there.

For the save, the row's workbook and site should come from the layout itself. I read the parameter named `workbookId` and the one named `siteId` through the report's parameter collection by name and take their values as text. If a layout has no such parameter, or its value is empty, I fall back to the current literals: the Superstore workbook constant and `SiteId`. That fallback matters. A test may hand in a bare `XtraReport` without those parameters, and that must keep saving exactly as it does now rather than failing or storing an empty workbook id. To make that possible, `SaveReport` first resolves `layout ?? SampleLayout()` into a local. It serializes that local and reads the parameters from the same object, so the bytes stored and the ids stored describe one report.

Here are two examples. With no argument, the present code stores workbook "wb-superstore" and site "a1b2c3d4-0000-4000-8000-000000000001". The new code reads those very values from the sample's parameters and stores the same row, so `App.SaveReport()` in the engine and web API tests gets what it gets today. With a layout built over workbook "wb-other" on the same site, the present code stores "wb-superstore" next to a layout that says "wb-other". The new code stores "wb-other", and a generation run will then ask the stand-in for that workbook, as a designer-saved report would. Everything else in the row stays as it is: the random name, display name, empty content url, the stand-in's config id, the owner fields, the timestamps and the empty cultures list. `tab_config_id` still points at the stand-in's configuration, which is right for any workbook it serves.

The `SaveReport` summary needs a sentence saying where workbook and site now come from and what the fallback is, otherwise it understates the behaviour. `SampleLayout`'s summary remains accurate as written. A test should pin down three things. The bytes of `SampleLayout()` saved to XML should be unchanged in content: same parameters, bands and localization. `SaveReport` with a layout whose `workbookId` differs should return a row carrying that id. A layout without the two parameters should still store the Superstore workbook on the default site.

@@ -19,6 +19,7 @@
 public static class App
 {
     public const string SiteId = "a1b2c3d4-0000-4000-8000-000000000001";
+    public const string WorkbookId = "wb-superstore";
     private static readonly Lazy<WebApplicationFactory<Program>> factory = new(() => new WebApplicationFactory<Program>()
         .WithWebHostBuilder(host => host.UseSetting("ConnectionStrings:ReportDb", Db.ConnectionString)));
     private static readonly Lazy<StorageConfig> storage = new(() => Db.Add(new StorageConfig
@@ -61,22 +62,40 @@
     /// </summary>
     public static XtraReport SampleLayout()
     {
-        var report = new XtraReport { Name = "Superstore", DisplayName = "Superstore" };
-        report.Parameters.Add(new Parameter { Name = "workbookId", Value = "wb-superstore", Visible = false });
-        report.Parameters.Add(new Parameter { Name = "siteId", Value = SiteId, Visible = false });
+        var report = Layout("Superstore", WorkbookId, SiteId, "Superstore_Overview", "Sales by region",
+            ("region", "[Region]"), ("sales", "[Sales]"));
+        report.LocalizationItems.Add(new LocalizationItem("title", "de-DE", "Text", "Umsatz nach Region"));
+        return report;
+    }
+
+    /// <summary>
+    /// A layout named <paramref name="name"/> with the parameters workbookId and siteId as the designer
+    /// stores them, a label named title in the top margin when <paramref name="title"/> is given, and,
+    /// per row of <paramref name="dataMember"/>, one label per field bound to its expression, in order.
+    /// </summary>
+    public static XtraReport Layout(string name, string workbookId, string siteId, string dataMember, string? title,
+        params (string Name, string Expression)[] fields)
+    {
+        if (fields.Length == 0)
+            throw new ArgumentException("A layout needs at least one bound field.", nameof(fields));
+        var report = new XtraReport { Name = name, DisplayName = name };
+        report.Parameters.Add(new Parameter { Name = "workbookId", Value = workbookId, Visible = false });
+        report.Parameters.Add(new Parameter { Name = "siteId", Value = siteId, Visible = false });
         var source = new JsonDataSource { Name = "DataSource", JsonSource = new CustomJsonSource("{}") };
         source.Fill();
         report.DataSource = source;
-        var margin = new TopMarginBand();
-        margin.Controls.Add(new XRLabel { Name = "title", Text = "Sales by region" });
-        report.Bands.Add(margin);
+        if (title != null)
+        {
+            var margin = new TopMarginBand();
+            margin.Controls.Add(new XRLabel { Name = "title", Text = title });
+            report.Bands.Add(margin);
+        }
         var detail = new DetailBand();
-        detail.Controls.Add(Bound("region", "[Region]"));
-        detail.Controls.Add(Bound("sales", "[Sales]"));
-        var detailReport = new DetailReportBand { DataMember = "Superstore_Overview", DataSource = source };
+        foreach (var field in fields)
+            detail.Controls.Add(Bound(field.Name, field.Expression));
+        var detailReport = new DetailReportBand { DataMember = dataMember, DataSource = source };
         detailReport.Controls.Add(detail);
         report.Bands.Add(detailReport);
-        report.LocalizationItems.Add(new LocalizationItem("title", "de-DE", "Text", "Umsatz nach Region"));
         return report;
     }
 
@@ -88,23 +107,30 @@
     }
 
     /// <summary>
-    /// Stores a layout under a new name, as the designer's save does, and returns its row.
+    /// Stores a layout under a new name, as the designer's save does, and returns its row. The row's
+    /// workbook and site are the layout's workbookId and siteId parameters, or the Superstore workbook
+    /// on the default site where the layout has none.
     /// </summary>
     public static DxReports SaveReport(XtraReport? layout = null)
     {
+        var report = layout ?? SampleLayout();
         var stream = new MemoryStream();
-        (layout ?? SampleLayout()).SaveLayoutToXml(stream);
+        report.SaveLayoutToXml(stream);
         string name = "report-" + Guid.NewGuid().ToString("N");
         var service = Get<TelreNix.DAC.Interface.IReportService>();
         service.SaveReport(new ReportModel
         {
-            name = name, layout = stream.ToArray(), display_name = name, workbook_id = "wb-superstore", site_id = SiteId,
+            name = name, layout = stream.ToArray(), display_name = name,
+            workbook_id = ParameterText(report, "workbookId") ?? WorkbookId, site_id = ParameterText(report, "siteId") ?? SiteId,
             content_url = "", tab_config_id = Db.TableauStub.id, created_by = "alice", modified_by = "alice",
             created_at = DateTime.Now, modified_at = DateTime.Now, cultures = "[]",
         });
         return service.GetReportItemByName(name);
     }
 
+    private static string? ParameterText(XtraReport report, string name) =>
+        report.Parameters[name]?.Value?.ToString() is { Length: > 0 } text ? text : null;
+
     private static string FindRoot(string folder) =>
         File.Exists(Path.Combine(folder, "MeldaRo.sln")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/'))!);
 }
